When an export fails while the server is building it or while the result is being downloaded, the user sees the error, but the export dialog then closes as if everything had worked. To try again, they have to open it and set all options from scratch. A download that breaks off also destroys an older export at the chosen location and leaves an unusable fragment there.

After such a failure the dialog should stay open with its settings so the export can be started again. It should report success only once the file is completely written, and an existing file must survive a failed download.

The export runs inside a background task, and the call to PerformExport and the following Download share one try block. When either throws, the catch shows the message and swallows the exception, so the task itself ends normally. WaitWindow.Show then returns just as it does after a good run, and the code below it has no way to tell the two cases apart. It refreshes the element cache and sets DialogResult to true on the current window, which closes the dialog.

That is the first half of the problem: the outcome is known inside the task and lost on the way out. The user has chosen whether to include data, how permissions are handled and which root directory to suggest, and all of that lives in AppModel. Once the window is gone, those choices probably go with it, because a new model is created each time the dialog is opened from the application item in the tree.

The second half sits in Download. It opens the chosen file with FileMode.Create and copies the server stream straight into it. FileMode.Create truncates an existing file the moment it is opened, so from then on the older export is lost whether or not the copy succeeds. If CopyTo throws midway, the using blocks dispose both streams and a fragment stays behind under the real name. These two halves belong together: offering another attempt is only worth much if the failed one has done no damage.

For the outcome I want the smallest signal that does the job, a local boolean called exported, declared next to the progress model and set to true as the last step of the inner try, right after Download returns. The lambda captures it. Reading it after WaitWindow.Show relies on that call returning only when the task is done, which the present code already assumes when it closes the dialog at that point.

An obvious alternative is to let the exception leave the task and have the outer catch deal with it. That depends on how WaitWindow.Show passes on a faulted task, whether wrapped or not, and it would change the text or the look of the error message the user gets today. Keeping the inner catch and its ShowMessage call as they are leaves the message alone and changes only what happens afterwards.

I also consider asking right in the error handler whether to try again and looping inside the task. That would put a question on screen from a background thread while the wait window is still up, and it would repeat the attempt with exactly the same options, although a different option may be what the user needs. Leaving the dialog open gives them the export command again with everything still editable, and needs no new text.

The cache refresh should stay ahead of the check on the flag. Pending edits are saved before the export request goes out, so the server may hold a newer definition even when the export itself fails, and the rest of the client should see it. What is new is that AppModel now lives on after a refresh in the failure case, where until now the window was closing at that point. I expect that to be harmless, since a new attempt works from the model's own values, but it has to be checked that Refresh does not disturb a model still in use.

For the file, I write the stream to a part file and give it the real name only when the copy is complete. The part file goes into the folder of the target, with a name from Path.GetRandomFileName, rather than into the system's temp folder. Within one folder the last step is a rename on the same volume, whereas coming from the temp folder it could turn into a second long copy that can itself break off halfway. Opening it with FileMode.CreateNew ensures that a file which happens to have that name is never overwritten.

The final step has two cases. If nothing exists at the target, File.Move is enough. If there is an older export, File.Move would refuse, and deleting the old file first would open a gap in which neither file is there. File.Replace covers this in one call. I pass null for the backup because nobody wants a second copy lying around, and I tell it to ignore metadata errors so that a problem merging attributes or access rights does not spoil a good download.

Take an existing export of 10 MB at the chosen path and a connection that breaks after about 4 MB. With the present lines the 10 MB file is emptied on opening, a fragment of up to 4 MB remains under its name, the error appears and the dialog closes with a true result. With the new lines the 4 MB go into the randomly named part file, CopyTo throws, the part file is deleted, the exception reaches the same handler with the same message, and the 10 MB file is still intact. The flag is false, so the dialog stays open.

Now take a failure in PerformExport itself. Download is never reached in either version, so no file is touched. Today the dialog still closes with true after the message; afterwards the cache is refreshed and the method returns with the window open. In the good case, say a first export to an empty folder, the copy completes, File.Move gives the file its name, the flag becomes true and the dialog closes with true just as it does now.

Cleaning up the part file must not hide the real cause. If deleting it fails, perhaps because a virus scanner holds it, an exception from the cleanup would replace the one the user needs to see. So the deletion sits in its own small method that logs such a failure and carries on, and the catch in Download then rethrows the original with a bare throw. The worst result is a stray file in the folder, which is better than a misleading message.

Two limits remain. Writing now needs the right to create a file in the target folder, not just to overwrite the old one; for a folder the user picks for exports that is almost always given, and if not, the error is shown and the dialog stays open. And if the server ends the stream early without an error, CopyTo returns normally and the short file counts as complete, which is no different from today, since nothing here knows the expected size.

Tests should pin down both halves. With a stream that throws after some bytes, an existing target must keep its old content, a missing target must stay missing, and no extra file may be left in the folder. With a stream that completes, the target must hold exactly the streamed bytes in both situations. For the dialog, a throwing PerformExport must leave DialogResult unset while the cache is still refreshed, and a second run that succeeds must set it to true. Whoever evaluates the dialog result now gets true only for a finished export, so the code that opens the window is worth a look for anything that relied on true after a failure.

@@ -4,7 +4,9 @@
  * it, and builds AppModel. ExportCommand then runs DoExport, which checks the permission options,
  * asks for a target file (remembering its folder per server and application), saves pending edits,
  * asks the server to build the export, and hands off to Download, which streams the result to
- * disk. Progress and errors are shown through wait windows and the helper service.
+ * disk and replaces an existing file only once the download is complete. Progress and errors are
+ * shown through wait windows and the helper service. The dialog closes only after a successful
+ * export; after a failure it stays open so that the export can be started again.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// Runs the export in order: option checks, choice of target file, then a background task
-        /// that saves pending changes, triggers the server export and downloads the bundle.
+        /// that saves pending changes, triggers the server export and downloads the bundle. The
+        /// dialog is closed only when all of this succeeded; otherwise it keeps its settings and
+        /// the command can be run again.
         /// </summary>
         private void DoExport()
         {
@@ -171,6 +175,10 @@
                     var status = new WaitWindowStatus();
                     status.WaitMessage = tr._("Exportdefinition wird vorbereitet...");
                     var pwin = new WaitWindowProgressModel(status, this.HelperService);
+
+                    // Set inside the background task as its last step and read after
+                    // WaitWindow.Show; it stays false when the export or the download fails.
+                    bool exported = false;
 
                     // Saving runs outside the inner try, while export and download errors are
                     // caught inside the task, shown to the user and reported on the progress
@@ -194,10 +202,12 @@
                             // false sends true as the fourth.
                             await this.m_appModel.ElementCache.Addon.ERPConnection.PerformExport(this.AppModel.Id, this.AppModel.WithData, !this.AppModel.EditPermissionInPackage, !this.AppModel.KeepPermissionInServer, this.AppModel.RootDirSuggestion, pwin);
                             this.Download(pwin, filename);
-
+                            exported = true;
                         }
                         catch (Exception ex)
                         {
+                            // The error ends here and does not fault the task; exported is still
+                            // false and tells the code after the wait window about the failure.
                             HelperService.ShowMessage(ex.Unwrap().Message, tr._("Export nicht möglich"));
 
                             // The progress update goes through HelperService.Invoke, while
@@ -208,9 +218,16 @@
 
                     WaitWindow.Show(status, exportTask, this.HelperService);
 
-                    // The cache is refreshed and the dialog closed with a true result after the
-                    // wait window returns, even when the inner catch handled an export error.
+                    // The cache is refreshed even when the inner catch handled an export error,
+                    // because pending edits may have been saved before the export failed.
                     this.m_appModel.ElementCache.Refresh();
+
+                    // After a failure the dialog stays open with its current settings, so the
+                    // user can change an option or simply start the export again.
+                    if (!exported)
+                    {
+                        return;
+                    }
 
                     this.HelperService.CurrentWindow.DialogResult = true;
                 }
@@ -226,8 +243,9 @@
 
         /// <summary>
         /// Fetches the prepared export bundle for AppModel.Id from the server and copies the stream
-        /// into fileName, creating or overwriting the file; both streams are disposed even if the
-        /// copy throws.
+        /// into a part file next to fileName, which takes the place of fileName once the copy is
+        /// complete. If the copy throws, the part file is removed and an existing fileName keeps
+        /// its content; both streams are disposed in either case.
         /// </summary>
         private void Download(IProgressStatus pwin, string fileName)
         {
@@ -236,14 +254,61 @@
             using (var stream = this.ERPConnection.GetExportData(this.AppModel.Id))
             {
                 pwin.Status(-1, tr._("Exportbundle wird heruntergeladen..."));
-                using (var target = new FileStream(fileName, FileMode.Create))
-                {
-                    stream.CopyTo(target);
-                }
-            }
-
-
-
+
+                // The part file lies in the target folder, so the final step is a rename on the
+                // same volume and not another copy.
+                var partFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+                try
+                {
+                    using (var target = new FileStream(partFile, FileMode.CreateNew))
+                    {
+                        stream.CopyTo(target);
+                    }
+
+                    MoveToTarget(partFile, fileName);
+                }
+                catch
+                {
+                    RemovePartFile(partFile);
+                    throw;
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Gives the completely downloaded part file its final name. An existing file is replaced
+        /// in one step and without a backup copy.
+        /// </summary>
+        private static void MoveToTarget(string partFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(partFile, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the part file of a failed download. An error while deleting is only logged, so
+        /// that it does not hide the reason why the download failed.
+        /// </summary>
+        private static void RemovePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
         }
 
         /// <summary>
